The campaign map camera misbehaves in a few boundary situations. When the active army's vertical centre sits exactly on the middle of the view, the scroll keeps whatever value it had, so that army can end up off screen. On a map shorter than the view, the scroll can go negative and jump as the army moves, leaving an empty band above the map. With an empty army list, the slow downward scroll meant for a map without armies never starts. The camera should behave sensibly in all three cases, and ordinary maps should scroll as they do now.

The camera is one integer, camara, subtracted from every drawn Y, and ajustarCamara decides its value. For each active army it computes limite, the army's vertical centre, and then picks one of three outcomes: pin to the map bottom, centre on the army, or pin to the top. Those branches are right for an army somewhere in a tall map, but they don't cover every value that limite and Mapita.Height can take.

The first gap is equality. The second branch asks for limite greater than pantallaenmedio and the third for limite less than it, so a limite of exactly 360 matches neither on a map taller than 720, and camara is left alone. That is harmless while one army walks smoothly past the line, since the leftover scroll is about a step. It is not harmless when the active army changes from one place to another, because the leftover scroll then belongs to a different army.

Take a map 1500 pixels high. An active army with limite 900 gives camara 540. If the active army then becomes one whose limite is 360, the present lines keep 540, and that army's centre is drawn at 360 minus 540, which is -180, above the top of the screen. Under the new lines the wanted scroll is 360 minus 360, so camara becomes 0 and the army's centre is drawn at 360, in the middle of the view.

The second gap is a map shorter than 720. The first branch compares limite with Mapita.Height - 360 and then assigns Mapita.Height - 720 without checking its sign. With a height of 600, an army at limite 300 exceeds 240 and camara becomes -120, so the map slides down and leaves 120 empty pixels above it. An army at limite 200 fails the first two tests and gets 0. The picture therefore jumps by 120 pixels as the army crosses 240, although the whole map fits in the view and has no reason to move.

The third gap is in the outer condition. The comment promises that without armies the camera creeps down until the map bottom shows, but the test only asks whether ejercitos is null. An array of length zero passes it, the loop body never runs, and the else is skipped, so camara never moves. An empty army list probably arrives as an empty array and not as null, which would mean the promised scroll never happens in practice. Asking for a length above zero as well makes the comment true for both forms.

I could patch each branch separately: turn one comparison into less-or-equal, wrap the bottom value in a check, and so on. That would work, but the real flaw is that the range is spelled out implicitly across three comparisons with 360 and 720 repeated in them. What the branches try to say is simpler: the scroll should be limite minus half the view, kept between zero and the largest scroll the map allows. Writing exactly that closes the equality hole by construction, because every integer has an answer.

So I want two small private methods. camaraMaxima returns Mapita.Height minus the view height, or 0 when that is negative, and limitarCamara brings a wanted scroll into the range from 0 to that maximum. The creep in the else uses camaraMaxima too, so both ways of moving the camera share one idea of where the map ends. The view height becomes a constant, AltoPantalla, with the 720 the code already assumes. I don't read it from the graphics device, since that would change what happens at other resolutions, and nobody is asking for that.

For ordinary maps the result has to be identical, so I check the old branches against the formula at a height of 1500. A limite of 900 gives 540 both ways. A limite of 1200 used to exceed 1140 and give 780; now the wanted value is 840 and it is cut to 780. At exactly 1140 both give 780, and at 361 both give 1. Anything under 360 used to give 0 and now yields a negative wanted scroll that is raised to 0. Only 360 itself differs, and that is the case being mended.

A map exactly 720 high is the other boundary worth checking. The maximum scroll is then 0, so every army gives 0, which is also what the old first and third branches produce there. For anything shorter I choose to rest at 0 and not centre the map vertically. Zero is what the present code already gives for armies in the upper part of such a map, so the spare space ends up below the map, and nothing else about drawing has to change.

Some behaviour nearby I leave as it is on purpose. With several active armies the last one in the array still decides, because the assignment stays inside the loop. With armies present but none active, camara still holds its value, which seems reasonable while no army asks for attention. The creep stays at one pixel per call, and on a short map it does not start, because camara at 0 is not below a maximum of 0.

The comments need to follow. The one above limite says that exactly 360 leaves camara unchanged, which becomes false, and the one about creeping should mention the empty list and the map with no room to scroll. The summary on camara can now state the range it stays in, and the description at the top of the file deserves a sentence on the same rule, since it already explains how the rest of the map behaves from frame to frame.

A test should pin the boundaries more than the middle. On a 1500-high map, moving the active army from limite 900 to 360 must bring camara from 540 to 0, and limite 1140 and 1200 must both give 780. On a 600-high map, limite 200 and 300 must both give 0. With an empty army array on the tall map, camara must rise by one per call and stop at 780. The methods are private and depend on a loaded texture, so such a test probably has to go through update with small content files, or be done by eye with a short map image.

@@ -4,6 +4,8 @@
  * selection each frame. dibujar paints map, markers and armies shifted by the camera. update must
  * use the previous gamepad state before storing the new one, since both the army updates and the
  * trigger handling compare against it. terminarturno becomes true once no army has lugar "camino".
+ * The camera follows the active army without scrolling past the top or the bottom of the map, and
+ * a map that fits in the view is not scrolled at all.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,6 +31,11 @@
         /// </summary>
         private double controlTime;
 
+        /// <summary>
+        /// Height in pixels of the view the camera scrolls; its middle is half of this.
+        /// </summary>
+        private const int AltoPantalla = 720;
+
         private Texture2D Mapita;
         /// <summary>
         /// Rows are the five factions in constructor order. Columns 0 and 1 hold condado and ducado
@@ -51,7 +58,8 @@
         private EjercitoMapa[] ejercitos;
 
         /// <summary>
-        /// Vertical scroll in pixels, subtracted from every drawn Y.
+        /// Vertical scroll in pixels, subtracted from every drawn Y. It stays between 0 and
+        /// camaraMaxima().
         /// </summary>
         int camara = 0;
         private bool terminarturno;
@@ -219,31 +227,55 @@
 
         private void ajustarCamara()
         {
-            // Without armies, the camera instead creeps down one pixel per frame until the map
-            // bottom shows.
-            if (ejercitos != null)
+            // Without armies, be it no array or an empty one, the camera instead creeps down one
+            // pixel per frame until the map bottom shows. A map no taller than the view has no
+            // room to scroll and stays at 0.
+            if (ejercitos != null && ejercitos.Length > 0)
             {
                 for (int i = 0; i < ejercitos.Length; i++)
                     if (ejercitos[i].Activo)
                     {
-                        // Assumes a view 720 pixels tall with its middle at 360.
-                        int pantallaenmedio = 360;
                         // limite is the army's vertical center. On a 1500-high map, limite 900
-                        // gives camara 540, limite 1200 exceeds 1140 and clamps to 780, and
-                        // exactly 360 leaves camara unchanged. With several active armies, the
-                        // last one wins.
+                        // gives camara 540, limite 1200 asks for 840 and clamps to 780, and
+                        // anything up to and including 360 gives 0. With several active armies,
+                        // the last one wins.
                         int limite = ((int)(ejercitos[i].posicion.Y - (ejercitos[i].dibujo.Height / 2)))/1;
-                        if (limite > Mapita.Height - 360)
-                            camara = Mapita.Height - 720;
-                        else if (limite > pantallaenmedio)
-                            camara = limite - pantallaenmedio;
-                        else if (limite < pantallaenmedio)
-                            camara = 0;
+                        camara = limitarCamara(limite - AltoPantalla / 2);
                     }
                    
             }
-            else if (camara < Mapita.Height - 720)
+            else if (camara < camaraMaxima())
                 camara += 1;
+        }
+
+        /// <summary>
+        /// Scroll at which the map bottom meets the bottom of the view, or 0 when the whole map
+        /// fits in the view.
+        /// </summary>
+        private int camaraMaxima()
+        {
+            // A 1500-high map gives 780. A 600-high map leaves -120, which would push the map
+            // down and show an empty band above it, so it counts as 0.
+            int sobrante = Mapita.Height - AltoPantalla;
+            if (sobrante < 0)
+                return 0;
+
+            return sobrante;
+        }
+
+        /// <summary>
+        /// Brings the wanted scroll into the range the map allows, from 0 to camaraMaxima().
+        /// </summary>
+        private int limitarCamara(int deseada)
+        {
+            int maxima = camaraMaxima();
+
+            if (deseada < 0)
+                return 0;
+            if (deseada > maxima)
+                return maxima;
+
+            return deseada;
         }
 
         private void avance(PlayerIndex mando)
